When Show is called on the glow while it is still fading out, the glow visibly pops. It drops to fully transparent and jumps to its largest size in a single frame, then fades in from nothing. A quick Hide followed by Show therefore looks like a flicker. Calling the glow back in the middle of its fade-out should carry on smoothly from the brightness and size it has at that moment. A glow shown from hidden, or after its fade-out was cut short by a second Hide, should still fade in from transparent at its largest size as it does today.

The fade-in has its starting point baked in. In the Showing branch the color is a lerp from a literal transparent black to maxColor, and the scale is a lerp that sits at maxScaleRatio when t is 0 and at minScaleRatio when t is 1. That is right for a glow that was hidden, because such a glow really is transparent. It is wrong for any other starting look, and Show lets one other case through.

That case is Hiding. The guard in Show only turns away Showing and Active, so a call made during a fade-out switches the state to Showing and sets the timer to 0. On the next Update the Showing branch evaluates close to t = 0 and overwrites whatever partly faded color and scale the glow had. Nothing in Show notes what was on screen at the time.

Hide already avoids the same trap in the other direction. It reads the material color and stores the current scale as a ratio of the initial scale, and the Hiding branch lerps from those two values. So the fade-out is continuous wherever it starts and the fade-in is not. The natural repair is to give the fade-in the same treatment, not to invent a second mechanism.

Some numbers make it concrete. Say maxColor is opaque white, minScaleRatio is 0.85 and maxScaleRatio is 1.15, and Hide is called when the glow is at maxColor and ratio 0.85. Halfway through the fade-out every color channel, alpha included, is 0.5 and the ratio is 1.0. If Show is called there, the present code puts the color at 0 and the ratio at 1.15 on the next frame, give or take the small time step. With the start recorded, that frame stays at about 0.5 and 1.0. Halfway through the new fade-in the channels are at 0.75 and the ratio at 0.925, where today they would be 0.5 and 1.0. Both versions end at maxColor and 0.85.

I considered leaving the lerp alone and setting the timer to a point in the fade-in that matches the current look. Color and scale would both have to agree on one value of t, and they need not. A fade-out that began at a dim point of the pulse, or partway through a fade-in, has its own start color and ratio, so a timer chosen from the color could still make the size jump. Recording both values works for any combination. The resumed fade-in then takes the full fadeInDuration, just as an interrupted fade-in already takes the full fadeOutDuration to disappear.

Only one fade runs at a time, so one pair of fields can serve both. I replace the hide-specific color and ratio with a shared pair describing where the running fade began, and move the two reads out of Hide into a small private method that both entry points use. The comment about storing the scale as a ratio moves along with them, reworded to cover both fades. What Hide records, and the arithmetic of the fade-out, stay the same.

The case that needs care is a fade-out that was cut short. Calling Hide again while the state is Hiding deactivates the object but leaves the state at Hiding. A later Show would then look like an interruption although nothing has been on screen, and it would pick up a stale color and scale. So Show only records the current look when the state is Hiding and the object is still active. In every other case it starts from transparent black and maxScaleRatio. The check has to come before Show sets the object active, otherwise it would always pass.

For a glow shown from Hidden the result does not move. The start color is the same transparent black, and a lerp from maxScaleRatio to minScaleRatio by t equals the old lerp between them by 1 - t. At t = 0.5 with the values above, both give channels of 0.5 and a ratio of 1.0. The one small difference is that maxScaleRatio is read when Show is called, not on every frame of the fade-in, which matters only if someone alters it during the fade.

Callers need no change. The popup, the loading screen and the intro tap indicator all simply call Show and Hide, whose signatures stay as they are. The summary comment at the top does need correcting, since it says that Show and Hide only switch state, and the comment on the Showing scale should no longer claim that it always begins at maxScaleRatio.

A test should pin down three things. Show in the middle of a fade-out keeps color and scale within one small step of their previous values, then ends at maxColor and minScaleRatio. Show from hidden begins transparent at maxScaleRatio. Hide twice followed by Show also begins transparent at maxScaleRatio, which guards the active check. Because the timer follows real time, such a test probably has to use generous fade durations and a tolerance instead of exact values.

@@ -1,8 +1,9 @@
 /*
  * Fades and pulses a glow by driving a material color and the object's uniform scale through
- * Hidden, Showing, Active and Hiding states. Show and Hide only switch state. Update advances each
- * state on real time, so it ignores Time.timeScale, and it deactivates the object when hiding
- * ends.
+ * Hidden, Showing, Active and Hiding states. Show and Hide switch state and record the color and
+ * scale the new fade starts from, so a fade that interrupts another one carries on from the look
+ * the glow has at that moment. Update advances each state on real time, so it ignores
+ * Time.timeScale, and it deactivates the object when hiding ends.
  */
 using UnityEngine;
 
@@ -22,18 +23,41 @@
 	private State m_state;
 	private float m_stateTimer;
 	private float m_lastUpdateTime;
-	private Color m_hideStartColor;
 	private float m_initialScale;
-	private float m_hideStartScaleRatio;
+	// Look of the glow when the running fade began. Only one fade runs at a time, so fading in and
+	// fading out share these.
+	private Color m_fadeStartColor;
+	private float m_fadeStartScaleRatio;
 	
 	public void Show()
 	{
 		if (m_state != State.Showing && m_state != State.Active)
 		{
+			// A fade-out is only picked up while the object is still active. Hide can switch the
+			// object off in the middle of one, and the glow then has to start from nothing.
+			if (m_state == State.Hiding && gameObject.active)
+			{
+				RecordFadeStart();
+			}
+			else
+			{
+				m_fadeStartColor = new Color(0, 0, 0, 0);
+				m_fadeStartScaleRatio = maxScaleRatio;
+			}
+			
 			m_state = State.Showing;
 			m_stateTimer = 0;
 			gameObject.active = true;
 		}
+	}
+	
+	// Makes the color and scale the glow has right now the starting point of the next fade.
+	private void RecordFadeStart()
+	{
+		m_fadeStartColor = m_material.GetColor(colorName);
+		// Storing scale as a ratio of the initial scale lets a fade-out grow from wherever the
+		// pulse left it, and a fade-in shrink from wherever the fade-out left it.
+		m_fadeStartScaleRatio = transform.localScale.x / m_initialScale;
 	}
 	
 	public void Hide()
@@ -42,10 +66,7 @@
 		{
 			m_state = State.Hiding;
 			m_stateTimer = 0;
-			m_hideStartColor = m_material.GetColor(colorName);
-			// Storing scale as a ratio of the starting scale lets the fade-out grow from wherever
-			// the pulse left it.
-			m_hideStartScaleRatio = transform.localScale.x / m_initialScale;
+			RecordFadeStart();
 		}
 		else
 		{
@@ -79,10 +100,11 @@
 			if (m_stateTimer < fadeInDuration)
 			{
 				float t = m_stateTimer / fadeInDuration;
-				m_material.SetColor(colorName, Color.Lerp(new Color(0, 0, 0, 0), maxColor, t));
-				// Scale runs from maxScaleRatio down to minScaleRatio as t goes from 0 to 1, so
-				// the glow shrinks while it brightens.
-				transform.localScale = Vector3.one * (m_initialScale * Mathf.Lerp(minScaleRatio, maxScaleRatio, 1 - t));
+				m_material.SetColor(colorName, Color.Lerp(m_fadeStartColor, maxColor, t));
+				// Scale runs down to minScaleRatio as t goes from 0 to 1, so the glow shrinks
+				// while it brightens. It starts at maxScaleRatio, or at the scale an interrupted
+				// fade-out had reached.
+				transform.localScale = Vector3.one * (m_initialScale * Mathf.Lerp(m_fadeStartScaleRatio, minScaleRatio, t));
 			}
 			else
 			{
@@ -103,8 +125,8 @@
 			if (m_stateTimer < fadeOutDuration)
 			{
 				float t = m_stateTimer / fadeOutDuration;
-				m_material.SetColor(colorName, Color.Lerp(m_hideStartColor, new Color(0, 0, 0, 0), t));
-				transform.localScale = Vector3.one * (m_initialScale * Mathf.Lerp(m_hideStartScaleRatio, maxScaleRatio, t));
+				m_material.SetColor(colorName, Color.Lerp(m_fadeStartColor, new Color(0, 0, 0, 0), t));
+				transform.localScale = Vector3.one * (m_initialScale * Mathf.Lerp(m_fadeStartScaleRatio, maxScaleRatio, t));
 			}
 			else
 			{
